In 3d mode, the corner points take their Z straight from pixel brightness, which only runs from 0 to 1, while X and Y are in whole pixels. On any real image the points therefore look flat, and the mode tells the user very little. Let users set how tall the brightness relief is, through one more input after the existing ones. Left alone, it must give exactly today's points, and 2d mode must still put every point at Z 0. The menu item that fills unwired inputs should cover the new input as well.

In 3d mode the component sets z to `GetBrightness()` of the source pixel, and that value lies between 0 for black and 1 for white. X and Y come from `item.X` and `-item.Y`, so they count pixels. The two scales have nothing to do with each other: neighbouring pixels are already one unit apart, so the full range from black to white covers no more height than a single pixel step. The numbers are correct, but the relief is practically invisible.

The smallest useful cure is a multiplier on the brightness, given as an ordinary input. I prefer that to a fixed larger range such as 0 to 255, because a fixed range would change the points of everyone who uses 3d mode today and would still suit only some image sizes. Scaling from the image width has the same fault and also makes the height depend on cropping. With a factor whose default is 1, the user chooses the proportion and nobody's result moves. A user can scale the points downstream, but that takes extra components for something this one can do in a single multiplication.

Take a corner at pixel (10, 4) on a white source pixel. The present lines give (10, -4, 1). With the factor left at 1 the new lines give the same point, and with a factor of 50 they give (10, -4, 50). For a pixel of brightness 0.5 the present Z is 0.5, and with a factor of 50 it becomes 25. A black pixel stays at 0 whatever the factor, which makes black the natural ground level.

In 2d mode z keeps its initial 0, because the multiplication sits under the same `!kOutput2d` condition as the brightness read. The factor has no effect there, and the input description should say that it belongs to 3d mode. I see no reason to reject negative factors: they turn the relief upside down, so bright corners sink below the dark ones, and that is a reasonable thing to ask for. A factor of 0 flattens the points just as 2d mode does.

The order of the inputs matters, since the solve and the menu handler both read them by index. The new input therefore goes last, at index 5, and indices 0 to 4 keep their meaning. Definitions saved with five inputs should probably load with the extra one at its default of 1, but that has to be checked by opening such a definition in Grasshopper, since loading is the host's work. Reading the input follows the pattern of the others: if it yields no value, the solve ends early.

The menu item needs a matching slider, or its promise to fill the unwired inputs stops being true. The slider must not alter the result when it appears, so it starts from the stored value. A height factor has no natural upper bound in the way a threshold might, so a fixed range could clip a larger stored number. I use 0 to 1000 as the ordinary range and stretch either end when the stored value lies outside it: a stored 2500 gives a maximum of 2500, and a stored -20 gives a minimum of -20. Two decimal places are fine enough for a height, though a stored value with more decimals is probably rounded by the slider.

Three comments become wrong or incomplete with this. The header says Z is either 0 or the brightness, the handler summary counts inputs 1 to 4, and the note above the brightness read describes the raw range as the final Z. All three have to mention the factor or the new count.

A test should run the same image in 3d mode with the factor at 1 and at 50, and check that X and Y match while every Z is fifty times larger. It should also check that the default reproduces the plain brightness, and that 2d mode gives Z 0 with a factor of 50. For the menu, the case worth pinning is a stored value outside 0 to 1000, which must arrive on the slider unchanged.

@@ -3,8 +3,8 @@
  * toggle is true, it outputs a copy of the image with the corners marked in red, plus one point
  * per corner. The source is cloned to 24-bit RGB, the detector gets the two thresholds, the corner
  * list is taken, and the marker then draws on the clone. Point positions come from pixel positions
- * with Y negated, and Z is either 0 or the brightness of the unmarked source pixel. A context-menu
- * item wires sliders and toggles to unconnected inputs.
+ * with Y negated, and Z is either 0 or the brightness of the unmarked source pixel times a height
+ * factor. A context-menu item wires sliders and toggles to unconnected inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
         }
         public override GH_Exposure Exposure => GH_Exposure.quinary;
         /// <summary>
-        /// For each unwired input from 1 to 4, the handler adds a slider or toggle seeded with the
+        /// For each unwired input from 1 to 5, the handler adds a slider or toggle seeded with the
         /// stored value, places it left of the input grip, wires it and re-solves; it does nothing
         /// outside a document.
         /// </summary>
@@ -119,6 +119,29 @@
                         doc.AddObject(par1, false);
                         param.AddSource(par1);
                     }
+                    // The height slider runs 0–1000 and starts at the stored value. Either end is
+                    // stretched when that value lies outside the range, so it is never clipped.
+                    if (Params.Input[5].SourceCount == 0)
+                    {
+                        var param = Params.Input[5];
+
+                        var par1 = new GH_NumberSlider();
+                        par1.CreateAttributes();
+                        par1.Name = param.Name;
+                        par1.NickName = param.Name;
+
+                        var param_p = param as GH_PersistentParam<GH_Number>;
+                        decimal height = (decimal)param_p.PersistentData.Branches[0][0].Value;
+
+                        par1.Slider.Minimum = height < 0 ? height : 0;
+                        par1.Slider.Maximum = height > 1000 ? height : 1000;
+                        par1.Slider.DecimalPlaces = 2;
+                        par1.SetSliderValue(height);
+
+                        par1.Attributes.Pivot = new PointF(param.Attributes.Pivot.X - 230, param.Attributes.Pivot.Y - 10);
+                        doc.AddObject(par1, false);
+                        param.AddSource(par1);
+                    }
                     // Recomputes the component so the new sources take effect.
                     this.ExpireSolution(true);
                 }
@@ -137,6 +160,7 @@
             pManager.AddIntegerParameter("Tg", "Tg", "Geometrical threshold", GH_ParamAccess.item, 18);//2
             pManager.AddBooleanParameter("二维", "2d", "True = 2d point", GH_ParamAccess.item, true);//3
             pManager.AddBooleanParameter("计算", "R", "True = Run", GH_ParamAccess.item, false); //4
+            pManager.AddNumberParameter("高度", "H", "Height factor for brightness, 3d points only", GH_ParamAccess.item, 1.0); //5
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -166,6 +190,10 @@
 
             if (!DA.GetData<bool>(3, ref kOutput2d)) return; 
             if (!DA.GetData<bool>(4, ref kRun)) return; 
+
+            // Multiplies the brightness in 3d mode; 1 keeps the plain brightness as Z.
+            double kHeight = 1;
+            if (!DA.GetData<double>(5, ref kHeight)) return;
 
             // Stays empty when kRun is false, so the points output is an empty list and the bitmap
             // output is the input unchanged.
@@ -197,10 +225,10 @@
                 foreach (var item in points)
                 {
                     double z = 0;
-                    // In 3d mode, Z is the HSL brightness of the source pixel, from 0 for black to
-                    // 1 for white.
+                    // In 3d mode, Z is the HSL brightness of the source pixel times the height
+                    // factor, from 0 for black to kHeight for white.
                     if (!kOutput2d)
-                        z = bmpOr.GetPixel(item.X, item.Y).GetBrightness();
+                        z = bmpOr.GetPixel(item.X, item.Y).GetBrightness() * kHeight;
                     // Y is negated because image rows count downward, so a corner at pixel (10, 4)
                     // becomes (10, -4, z) and the points keep the picture upright in Rhino's Y-up
                     // space.
